The elapsed-time label of a speaking session shows only minutes and seconds, so once a session or door station call passes an hour the display starts again from zero and a long call looks like a short one. The label should include the hours once a session has lasted an hour or more, also past a full day. Shorter sessions should read exactly as they do today.

SetElapsedTimeString asks the speaker service for the duration of the session and writes it to ElapsedTimeString using ElapsedTimeFormat, which is mm and ss with an escaped colon. In a custom TimeSpan format, mm is the minutes component from 0 to 59, not the total number of minutes. Everything above that is silently dropped, and the comment on the constant even says so. The duration itself is right, since it comes from the service and not from a local counter; only the text loses information. That matters most for a session restored on load, because the comment there promises its true elapsed time.

The smallest remedy would be to put an hours part into the constant, but then every short session would read with a leading zero hour, and most sessions are probably short. I want those to stay as they are, so the hours have to appear only when there are some. A second format string with h in it would cover sessions up to a day, but h is again just a component, from 0 to 23, so the same wrap would return after 24 hours. I therefore keep the constant for the minutes and seconds and put the hour count in front of it when it is at least one.

For the count I take Days times 24 plus Hours. TotalHours cast to an integer looks shorter, but it goes through a double, and I would rather not depend on rounding right at the hour boundary, where a slightly low value would show 00:00 for one more refresh. Integer components have no such question. A zero duration has a count of zero and keeps the short form. A negative duration, should the service ever give one, has a count of zero or less and is also formatted as it is now.

With 75 seconds, the present line gives 01:15 and the new code gives 01:15 too. With one hour, two minutes and three seconds, the present line gives 02:03, while the new code gives 1:02:03. With one day and five minutes, today's label reads 05:00 and the new one reads 24:05:00. A test should pin the boundary: 59 minutes 59 seconds stays 59:59, exactly one hour becomes 1:00:00, and a duration beyond 24 hours keeps counting hours upward.

ElapsedTimeFormat keeps its name and value, so anything else that formats with it behaves as before; any such use should still be checked to be sure it never handles an hour or more. The constant's comment has to change, since its example of a dropped hour no longer describes the label. The longer text is probably bound to a label in the view, so its width is worth a look with a value such as 24:05:00.

@@ -49,8 +49,9 @@
     {
         /// <summary>
         /// The colon is escaped because custom TimeSpan formats treat it as a literal only when
-        /// escaped. "mm" is the minutes component (0 to 59), so 75 seconds shows as "01:15" and
-        /// 1:02:03 shows as "02:03".
+        /// escaped. "mm" is the minutes component (0 to 59), so 75 seconds shows as "01:15". The
+        /// format alone drops whole hours, which FormatElapsedTime puts in front when there are
+        /// any.
         /// </summary>
         private const string ElapsedTimeFormat = @"mm\:ss";
 
@@ -857,7 +858,26 @@
             // The duration comes from the speaker service, not from a local counter. A session
             // restored on load therefore shows its true elapsed time.
             var elapsedTime = this.speakerService.GetSpeakDuration(this.SpeakerDeviceId);
-            this.ElapsedTimeString = elapsedTime.ToString(ElapsedTimeFormat, CultureInfo.CurrentCulture);
+            this.ElapsedTimeString = FormatElapsedTime(elapsedTime);
+        }
+
+        /// <summary>
+        /// Below one hour only minutes and seconds are shown. From one hour on the hours are put in
+        /// front, so 1:02:03 shows as "1:02:03", and one day plus five minutes shows as "24:05:00".
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsedTime)
+        {
+            var minutesAndSeconds = elapsedTime.ToString(ElapsedTimeFormat, CultureInfo.CurrentCulture);
+
+            // Hours is only the component from 0 to 23, so whole days are counted in as well. The
+            // integer components avoid rounding at the hour boundary.
+            var hours = (elapsedTime.Days * 24) + elapsedTime.Hours;
+            if (hours < 1)
+            {
+                return minutesAndSeconds;
+            }
+
+            return hours.ToString(CultureInfo.CurrentCulture) + ":" + minutesAndSeconds;
         }
 
         private void DoorStationCalling(object sender, DoorStationEventArgs doorStationEventArgs)
